In its opening phase this enemy counts the living mobs of id 208120001 and then does nothing with the count. If players kill all of them before the leader's order arrives, the enemy just keeps idling.

It should join the fight by itself, with its usual opening skill, once mobs it has counted are all gone and stay gone over a few successive checks. A matching order that arrives after such a start must not disturb the fight. If no such mob was ever alive, it should still wait for the order. Enemies built on this one should behave the same way.

WaitAction drives the opening phase through three action states. In state 0 the enemy queues a wait, asks GetAliveMobCount for the mobs with id 208120001 and stores the answer in m_mobCountBase; a count above zero moves it to state 1. State 1 does nothing but queue another wait of 0.5 to 1.5 seconds. State 2, which the leader's callback sets, uses slot 7 and switches to phase 1.

The gap is in state 1. The enemy has noticed that it has company, yet it never looks again, so the deaths of those mobs have no effect on it. The only way out is the order. A party that clears the mobs quickly is left facing an enemy that idles for as long as the leader stays silent. The count is already the right signal; it only lacks a second reading.

I want state 1 to repeat the count on every pass. While at least one mob lives, the enemy queues the same wait as today. When the count has been zero on three passes in a row, it starts the fight. I prefer several passes to one because phase and action state are stored and read back in Start, so a restored enemy may well look before its companions are present again. With waits of 0.5 to 1.5 seconds between passes, the third empty look comes roughly one to three seconds after the first, which is short enough to feel like a reaction to the last death.

Starting on a partial loss, say when half the mobs are dead, is the other option the stored count suggests. I decide against it: m_mobCountBase is not among the three stored values, so the threshold would be lost on a restore, whereas an empty field needs no reference number. State 1 is itself proof that mobs were counted, since only a count above zero leads there from state 0.

The start itself should be the one the order produces, so both routes share one private method that uses slot 7 and sets phase 1. The self-start first sets action state 2, because the ordered route leaves that value in place and the first EnemyAttack call in phase 1 relies on it. Without that, the enemy would enter combat in state 1 and open with a different branch. It also means the stored values pass through the same combination as on the ordered route, so no new meaning enters the params.

A late order is the side effect to guard against. The callback sets action state 2 on a matching number unless m_modeFrag is set, whatever the phase, so an order arriving after a self-start would throw the running pattern back into state 2. The flag already exists for this kind of refusal, and I raise it at the self-start. Nothing else probably raises it today, which should be confirmed. It is not stored, so after a restore in mid-fight a matching order acts as it does now. A non-matching number still queues its short wait, and the ordered route leaves the flag alone.

State 0 needs a small adjustment as well. It overwrites m_mobCountBase on each pass, and damage handling probably can put the action state back to 0 while the enemy is still waiting. If the mobs are dead by then, the overwritten count is 0 and the enemy never reaches state 1 again, so the new rule would not apply. Keeping the highest count seen solves this: a base of 3 survives a reading of 0 and leads on to state 1. An enemy that has never counted a mob keeps a base of 0 and goes on waiting for its order.

Take a reading of 2 in state 0, followed by 1, 0, 0, 0 in state 1. Under the present lines every one of those four passes queues a wait, and so does every later one. Under the new lines the 1 clears the tally, the first two zeros queue waits, and the third zero uses slot 7 and sets phase 1. With 2 followed by 0, 0, 1, 0, the 1 resets the tally and the last zero counts as one, so the enemy is still waiting.

MOB_208120004 derives from this class and passes 1 as its baseNo, which keeps working because the callback method's signature and body stay as they are. It inherits WaitAction, so it also starts by itself when the mobs are gone. That is the behaviour wanted for the whole family, and if both enemies wait in the same encounter they may start close together.

A test should pin down the two sequences above, an order arriving before the third empty look, a matching order after a self-start leaving the action state untouched, and a run where every reading is zero, which must never leave the opening without an order. It should also check that both routes end with phase 1 and action state 2. The header comment and the remark in state 0 name the callback as the only way out, so both need new wording.

@@ -3,7 +3,8 @@
  * as MOB_208120002, but only while SetLeaderOrder in Start returned true; otherwise it only waits.
  * Its phase (m_actState), half-health flag and action state are written to private params 0, 1 and
  * 2 by the setters at the bottom and read back in Start. In phase 0 it waits until the callback
- * registered with SetLeaderOrder sets action state 2. It then uses slot 7 and switches to phase 1,
+ * registered with SetLeaderOrder sets action state 2, or until the mobs it has counted are all
+ * gone for several checks in a row. It then uses slot 7 and switches to phase 1,
  * where OnActiveActionEnd picks EnemyAttack or, after a hit below half health, a dashing
  * EnemyAttack2.
  */
@@ -22,6 +23,17 @@
 
     private const int ActStateIndex3 = 2;
 
+    /// <summary>
+    /// Id of the mobs that are counted during the opening phase.
+    /// </summary>
+    private const uint CountedMobId = 208120001u;
+
+    /// <summary>
+    /// Number of checks in a row that must find no counted mob alive before the enemy starts the
+    /// fight without an order.
+    /// </summary>
+    private const int MobsGoneChecksToFight = 3;
+
     private bool m_waitRequest;
 
     private int m_actState;
@@ -37,6 +49,8 @@
     private bool m_parentFrag;
 
     private bool m_modeFrag;
+
+    private int m_mobsGoneChecks;
 
     public override void Start()
     {
@@ -70,7 +84,8 @@
     /// <summary>
     /// A number equal to baseNo sets action state 2 unless m_modeFrag is set; in phase 0 this makes
     /// WaitAction use slot 7 next. Any other number only queues a wait of 0.5 to 1 seconds, and
-    /// MOB_208120004 overrides the caller to pass 1 as baseNo.
+    /// MOB_208120004 overrides the caller to pass 1 as baseNo. m_modeFrag is set when the enemy has
+    /// started the fight by itself, so that a late order does not disturb the running pattern.
     /// </summary>
     protected void OnChildActiveActionImpl(int no, int baseNo)
     {
@@ -123,10 +138,10 @@
             case 0:
                 {
                     ActivateWaitAI(UnityEngine.Random.Range(0.5f, 1.5f));
-                    // The alive count is stored, and once it is above zero the action state moves
-                    // to 1, where the enemy just waits for the callback.
-                    int aliveMobCount = GetAliveMobCount(208120001u);
-                    m_mobCountBase = aliveMobCount;
+                    // The highest alive count is kept, and once it is above zero the action state
+                    // moves to 1, where the enemy waits for the callback or for the mobs to fall.
+                    int aliveMobCount = GetAliveMobCount(CountedMobId);
+                    m_mobCountBase = Math.Max(m_mobCountBase, aliveMobCount);
                     if (m_mobCountBase > 0)
                     {
                         SetActionState(1);
@@ -134,15 +149,45 @@
                     break;
                 }
             case 1:
-                ActivateWaitAI(UnityEngine.Random.Range(0.5f, 1.5f));
+                if (AreCountedMobsGone())
+                {
+                    // Same action state as after an order, so both ways into phase 1 are alike.
+                    m_modeFrag = true;
+                    SetActionState(2);
+                    StartFight();
+                }
+                else
+                {
+                    ActivateWaitAI(UnityEngine.Random.Range(0.5f, 1.5f));
+                }
                 break;
             case 2:
-                ActivateSkillAttackAsIsAI(AISKILL.SLOT_07);
-                // The action state is left at 2, so the first EnemyAttack call in phase 1 starts
-                // in its state 2 branch.
-                SetActState(1);
-                break;
-        }
+                StartFight();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Counts the mobs again and returns true once enough checks in a row found none alive. A
+    /// single living mob restarts the tally.
+    /// </summary>
+    private bool AreCountedMobsGone()
+    {
+        if (GetAliveMobCount(CountedMobId) > 0)
+        {
+            m_mobsGoneChecks = 0;
+            return false;
+        }
+        m_mobsGoneChecks++;
+        return m_mobsGoneChecks >= MobsGoneChecksToFight;
+    }
+
+    private void StartFight()
+    {
+        ActivateSkillAttackAsIsAI(AISKILL.SLOT_07);
+        // The action state is left at 2, so the first EnemyAttack call in phase 1 starts
+        // in its state 2 branch.
+        SetActState(1);
     }
 
     protected override void EnemyAttack()
